Adding a group generates its id internally, but the caller gets only a row count back. Renaming works by group id, and so does one of the deletes, so code that has just created a group cannot act on it without first finding it again by name, and names are not guaranteed to be unique.

Adding a group should also be able to tell the caller which id the new group got. That must be exactly the id that was stored, and there should be no id when nothing was added. Callers that pass only a name and read the count must keep working as they do now.

AddGroup makes up the id of the new row itself: the prefix fz, today's date as yyyyMMdd, and a random number drawn with rnd.Next(1000, 9999). It checks that id against t_group, inserts the row and returns the result of ExecuteNonQuery. The id exists only as an expression inside the method and is gone once the method returns. A caller learns that a row was written, but not which one.

That matters because the id is the handle for later work. ModifyGroup takes a groupid, and the business layer also passes a group id to DeleteByGroupID. Someone who adds a group and wants to rename it straight away has to find it again by its name. AddGroup does nothing to keep names distinct, so such a search can land on another group that has the same name. The only place that knows the right answer for certain is the method that built the id.

The row count has to stay as the return value. BLLGroupClass calls AddGroup with just the group name and returns the result directly, so changing the return type to a string would break that call. An overload with an out parameter leaves that signature alone and lets the new one report both facts. The one-argument form then becomes a thin call into the new one, so there is still a single insert path and the two forms cannot drift apart.

Handing the id back raises the question of which id. The present code writes the expression twice, once in the existence check and once in the insert parameters, and each reads DateTime.Now for itself. Normally both give the same string. If midnight falls between them, the check covers one date and the insert uses the next, so the stored id is one that was never checked. Building the string a third time for the caller would add another chance to disagree, this time with the row itself.

So I want one local, newid, that is checked, inserted and returned. The loop has to rebuild it after each new draw, which means the formatting is needed in two spots. A small private helper, BuildGroupID, that takes the suffix and returns the full string keeps the format in one place. The first draw stays before the try block, and the formatting stays inside it as it is today, so a failure there is still caught and still ends as 0.

Take 6 May 2024 with a first draw of 4821 and no clash. Today the check and the insert both use fz202405064821 and the caller gets 1. With the change the caller still gets 1, and the new form also sets groupid to fz202405064821. If that id is already taken and the next draw is 7310, the loop rebuilds newid, the row is stored as fz202405067310, and that second value is the one reported, not the rejected first one.

Now take the same draw of 4821 just before midnight. Under the present lines the check can look for fz202405064821 while the insert writes fz202405074821. Under the new lines the row is written as fz202405064821, the id that was checked, and the caller receives that same string. The date may then be a moment old, which is harmless, whereas an unchecked id is not. If a redraw happens after midnight, the helper picks up the new date and the loop checks that complete id again.

Failure needs a clear meaning too. An out parameter must be assigned on every path, so groupid starts as null and receives newid only once the insert reports more than zero rows. If the existence check or the insert throws, the catch block returns 0 and groupid is still null. A caller therefore never holds an id for a row that was not written, and testing either the count or the id leads to the same conclusion.

The suffix range, the redraw rule and the SQL text all stay as they are, so the shape of stored ids does not change and existing rows are unaffected. The limit of 8999 ids per date also remains; reporting the id neither helps nor worsens it, and I would leave that for separate work. The summary at the top of the file should mention that an add can hand back its id, since it already describes what adds return.

A test should add a group through the new form, expect 1, and find exactly one row in t_group with the returned id and the given name. Adding the same name twice should give two different ids, which is the case a lookup by name cannot settle. A failing insert, for instance with the table absent, should give 0 and a null id. The one-argument call deserves its own check that it still returns 1 and writes a row. The midnight case is hard to force without control of the clock, so I would rely on the single local there.

@@ -2,8 +2,8 @@
  * Keeps the board group records of t_group through SQLiteHelperClass: it lists them, adds one with
  * a generated id, renames by id, checks a name, and deletes by name or by id. Adds and renames
  * return an affected-row count, where 0 also covers a caught exception, and deletes return true
- * only when a row was removed. Ids are "fz" followed by today's yyyyMMdd date and a random
- * four-digit suffix.
+ * only when a row was removed. An add can also hand back the id it generated. Ids are "fz"
+ * followed by today's yyyyMMdd date and a random four-digit suffix.
  */
 using Model;
 using System;
@@ -28,6 +28,17 @@
         //添加分组
         public static int AddGroup(string groupname)
         {
+            // For callers that need only the row count and not the id of the new group.
+            string groupid;
+            return AddGroup(groupname, out groupid);
+        }
+
+        //添加分组，同时返回新分组的ID
+        public static int AddGroup(string groupname, out string groupid)
+        {
+            // groupid receives the id of the new row, so the caller can rename or delete the group
+            // without searching for it by name. It stays null when no row is written.
+            groupid = null;
             Random rnd = PublicClass.rnd;
             // The suffix runs from 1000 to 9998 because Next excludes its upper bound. The loop
             // redraws until no group has that id, so today's date leaves room for at most 8999 new
@@ -36,16 +47,27 @@
             
             try
             {
-                while (SQLiteHelperClass.Exists("select * from t_group where id = @id", new SQLiteParameter("@id", "fz" + DateTime.Now.Date.ToString("yyyyMMdd") + index)))
+                // The id checked here is the same string that is inserted and handed back below,
+                // even when the date changes in between.
+                string newid = BuildGroupID(index);
+                while (SQLiteHelperClass.Exists("select * from t_group where id = @id", new SQLiteParameter("@id", newid)))
+                {
                     index = rnd.Next(1000, 9999);
+                    newid = BuildGroupID(index);
+                }
                 string strSql = @"INSERT INTO t_group (id, groupname)VALUES (@id, @groupname)";
                 SQLiteParameter[] parameters = { 
-                                           new SQLiteParameter("@id","fz" + DateTime.Now.Date.ToString("yyyyMMdd") + index),  
+                                           new SQLiteParameter("@id",newid),
                                            new SQLiteParameter("@groupname",groupname) 
                                        };
 
                 // Returns 1 when the row is written, or 0 when the id loop or the insert throws.
+                // The id is handed back only after the insert has succeeded.
                 int result = SQLiteHelperClass.ExecuteNonQuery(strSql, parameters);
+                if (result > 0)
+                {
+                    groupid = newid;
+                }
                 return result;
             }
             catch
@@ -54,6 +76,13 @@
             }
         }
         
+        //根据后缀生成分组ID
+        private static string BuildGroupID(int index)
+        {
+            // Reads the date on every call, so an id redrawn after midnight carries the new date.
+            return "fz" + DateTime.Now.Date.ToString("yyyyMMdd") + index;
+        }
+
         //修改分组名称
         public static int ModifyGroup(string groupid,string groupname)
         {
